TwoRowButton always reserves room for both of its text rows. When only one of TopRowText and BottomRowText has text, the empty row still takes up a line of height, so the single caption sits off-centre, as if something were missing next to it. Callers should be able to set a boolean CollapseEmptyRows property, in XAML, in code or through a binding, so that a row without text takes no space and reappears once it gets text. It must be off by default, so existing buttons keep their present layout.

The button's content is a vertical StackPanel that the constructor fills with TopText and then BottomText. The two change callbacks do one thing each: they copy the new string into the matching TextBlock. Nothing in them looks at whether the string is empty, and nothing touches the visibility of either row, so both TextBlocks take part in layout from construction onwards, whatever they contain.

That matters because an empty WPF TextBlock is not a zero-height element. It still measures to about one line of its font, and its Padding comes on top. A button with only a top caption therefore has a blank strip of roughly a size 10 line under it, and a button with only a bottom caption has a slightly taller one above it. If the button centres its content vertically, which is probably the case with the usual button template, it is the whole stack that gets centred, and the one visible caption ends up above or below the middle.

The remedy is to take an empty row out of layout, and Visibility.Collapsed does exactly that. Hidden would not help, since a hidden element keeps its space. I could also remove the TextBlock from the StackPanel and put it back later, but then I would have to restore the right order, and it would go against the design stated above the top-row callback, that the content stack is built once and not rebuilt. Toggling visibility keeps the same two children in place.

I want this to be opt-in. A form may well line up several of these buttons and rely on the top row sitting at the same height in each, even where one has no bottom text. Collapsing unconditionally would shift such layouts. So CollapseEmptyRows is a bool dependency property registered with a default of false, in the same form as the text properties, which makes it usable from XAML, styles and bindings. One switch for both rows is enough, because the awkward gap is the same problem whichever side is empty.

The decision belongs in one small instance method that takes a row and sets its visibility from the option and the row's current text. Each text callback calls it for its own row after writing the text, and the callback for the new option calls it for both. That way the order in which properties are set does not matter. If the option comes first, both rows are still empty and collapse, and each returns when its text arrives. If the texts come first, the option's callback examines what is already there.

Take TopRowText set to "Start" and BottomRowText left alone. Today TopText shows "Start", BottomText holds an empty string and stays visible, and the stack is two lines high. With CollapseEmptyRows true, TopText is Visible, BottomText is Collapsed, and the stack is as high as the top row only. If BottomRowText later becomes "Line 2", its callback writes the text, finds it non-empty and makes the row Visible again. With the option left at false, the same sequence gives Visible for both rows throughout, which is the present layout.

For the emptiness test I use string.IsNullOrEmpty on the row's text. A binding can deliver null, and that should count as no text just as an empty string does. I deliberately do not treat whitespace as empty: a caller who assigns a single space has supplied a value, and that gives them a way to keep one particular row's space while the option is on. If both rows are empty, both collapse and the stack has no height, but the button does not vanish, because the constructor's default limits keep it at least 30 high.

Switching the option back to false has to undo its effect, so the method always assigns either Collapsed or Visible and does not only handle the collapsing case. The side effect is that a text change also writes Visible when the option is off. The rows are already visible then, so nothing moves. Only code that dug into the content and hid a TextBlock itself would notice, and I consider that unlikely. The comment on the top-row callback says that only the text is updated, so it has to mention visibility too, and the description at the head of the file should cover the new option.

A test should create a button on an STA thread and read the Visibility of the two children of its StackPanel. It should pin down that both are Visible by default with no text, that with the option on only the empty row is Collapsed, that the outcome is the same whether the option or the text is set first, that clearing a text to null or an empty string collapses its row, and that turning the option off brings both rows back.

@@ -2,6 +2,7 @@
  * Makes an emphasizable button whose content is a vertical stack of two centered white text rows:
  * a bold top row and a smaller, ellipsis-trimmed bottom row. The TopRowText and BottomRowText
  * dependency properties push each new value into the matching TextBlock through change callbacks.
+ * With CollapseEmptyRows set, a row that has no text is taken out of the layout until it gets one.
  * The constructor builds that content once and sets default size limits of 120 to 200 wide and 30
  * to 45 high.
  */
@@ -42,6 +43,17 @@
         /// </summary>
         TextBlock BottomText { get; set; } = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Center, FontSize = 10, Padding = padding, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = Brushes.White };
 
+        /// <summary>
+        /// When true, a row whose text is null or empty takes no space, so a single caption is laid
+        /// out on its own. The default is false, which keeps the space of both rows reserved.
+        /// </summary>
+        public static readonly DependencyProperty CollapseEmptyRowsProperty = DependencyProperty.Register("CollapseEmptyRows", typeof(bool), typeof(TwoRowButton), new PropertyMetadata(false, OnCollapseEmptyRowsPropertyChanged));
+        public bool CollapseEmptyRows
+        {
+            get { return (bool)GetValue(CollapseEmptyRowsProperty); }
+            set { SetValue(CollapseEmptyRowsProperty, value); }
+        }
+
         public TwoRowButton()
         {
             StackPanel headerContent = new StackPanel() { Orientation = Orientation.Vertical };
@@ -61,8 +73,8 @@
         const double defMinHeight = 30;
 
         /// <summary>
-        /// Only the stored TextBlock's text is updated; the content stack built in the constructor
-        /// is not rebuilt.
+        /// Only the stored TextBlock's text and visibility are updated; the content stack built in
+        /// the constructor is not rebuilt.
         /// </summary>
         private static void OnTopRowTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
         {
@@ -70,6 +82,7 @@
             if (targetButton != null)
             {
                 targetButton.TopText.Text = args.NewValue as string;
+                targetButton.UpdateRowVisibility(targetButton.TopText);
             }
         }
         private static void OnBottomRowTextPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
@@ -78,7 +91,30 @@
             if (targetButton != null)
             {
                 targetButton.BottomText.Text = args.NewValue as string;
+                targetButton.UpdateRowVisibility(targetButton.BottomText);
             }
+        }
+        /// <summary>
+        /// Both rows are checked again, because the option can be set before or after the texts.
+        /// </summary>
+        private static void OnCollapseEmptyRowsPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
+        {
+            var targetButton = source as TwoRowButton;
+            if (targetButton != null)
+            {
+                targetButton.UpdateRowVisibility(targetButton.TopText);
+                targetButton.UpdateRowVisibility(targetButton.BottomText);
+            }
+        }
+
+        /// <summary>
+        /// An empty TextBlock still measures one line high, so the row has to be collapsed to give
+        /// up its space. Text made of spaces counts as text and keeps the row.
+        /// </summary>
+        private void UpdateRowVisibility(TextBlock row)
+        {
+            bool collapse = CollapseEmptyRows && string.IsNullOrEmpty(row.Text);
+            row.Visibility = collapse ? Visibility.Collapsed : Visibility.Visible;
         }
     }
 }
